A device tab label can turn black, the color meant for a tab whose two label strings match, when there is nothing to compare. If both compared values arrive as null, or as something other than strings, the converter treats them as a match. A tab without a label then looks like the matching one and loses the white or gray it should show. Black should appear only when both values are actual strings and are equal. In every other case the label should keep the color already chosen for it. Real string matches must look as they do today.

The converter picks a color in stages, and the last stage in each of its two paths is the same test on values[0] and values[1]. Both sides are checked against DependencyProperty.UnsetValue, then each is converted with "as string", and the results are compared with ==. If that holds, newColor becomes black and replaces whatever was chosen before. The header describes black as the color for two strings that match, so the test ought to answer exactly that question.

It does not quite do so. The unset check covers only one way a bound value can be missing. A null passes it, and so does any object that is not a string, and "as string" turns each of them into a null reference. Two null references are equal under ==, so the absence of a label on both sides counts as a match. The comment above the first test even records this as current behavior. It is a side effect of the conversion and not something the color scheme calls for.

Take null for values[0] and null for values[1] on the path that has just set white. Neither is UnsetValue, both convert to null, the comparison is true, and the label goes black. With the new test the first side has no string, the answer is false, and white stays. The integers 5 and 7 show it more sharply: they are different values, yet today both become null and give black. Afterwards they do not match, and the earlier color stands. On the device path the same inputs currently override gray as well as white, and afterwards they override neither.

For ordinary inputs nothing moves. "A1" against "A1" is black before and after, and "A1" against "B2" leaves the earlier color before and after. A string against null is already unequal and remains so. An unset value on either side is rejected today by the explicit check. In the new form it is rejected because UnsetValue is not a string and converts to null like any other foreign object, so the separate unset comparison is no longer needed in this test.

I could add a null check to each of the two conditions where they stand, but they are already long, identical and easy to let drift apart. One small private method, LabelsMatch, gives both paths the same definition of a match and leaves a single place to explain it. It takes the raw bound objects, so the conversion and the decision about missing strings stay together. I also considered comparing the raw values with object equality, but that would make two nulls equal again and would let non-string objects count as labels, which the header does not describe.

I am deliberately leaving empty strings alone. Two empty strings are real strings and compare equal today, and they go on doing so. Whether an empty label should count as a label is a separate question, and deciding it here would change a result for inputs that are valid strings. The comparison also stays the plain == on strings, so it remains case-sensitive and independent of culture.

The comments need to follow the behavior. The remark that two null or non-string values give black becomes false and has to go, replaced by one saying that white is kept when a side has no string. The note on the device path that black overrides both white and gray is still true for a real match, but it should add that the device color stands otherwise. The header should state the rule too, since it is the first thing someone setting up the bindings will probably read.

A test should pin the match rule on both paths: two nulls, two different non-strings, and a string paired with null must all keep the color the path had already reached, while two equal strings must give black. The device path should be checked from gray as well as from white, because black can replace either. The one visible difference is for views that bind two missing labels and currently get black. I doubt any view relies on that, but the bindings are worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Picks the fill color for a device tab label from four bound values: two strings compared for
  * equality, a ConnectedDevicesManager, and a bool flag. It returns a Color, not a brush. The color
- * is gray by default, white when the tab is usable and black when the two strings match. If an
+ * is gray by default, white when the tab is usable and black when the two strings match. Values
+ * that are null, unset or not strings never match, so they cannot turn the label black. If an
  * exception occurs, it is reported and the color reached so far is returned.
  */
 using System;
@@ -29,9 +30,9 @@
                 {
                     newColor = new SolidColorBrush(Colors.White);
 
-                    // Two null or non-string values also compare equal here, since each side
-                    // becomes a null string and that still gives black.
-                    if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0] as string == values[1] as string)
+                    // Black marks a match of two actual strings. When either side has no string,
+                    // the label keeps the white set above.
+                    if (LabelsMatch(values[0], values[1]))
                     {
                         newColor = new SolidColorBrush(Colors.Black);
                     }
@@ -49,8 +50,9 @@
                     }
 
                     // The match check runs after the device check, so black overrides both white
-                    // and gray.
-                    if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0] as string == values[1] as string) {
+                    // and gray. Without two strings to compare, the color from the device check
+                    // stands.
+                    if (LabelsMatch(values[0], values[1])) {
                         newColor = new SolidColorBrush(Colors.Black);
                     }
                 }
@@ -64,6 +66,24 @@
             return newColor.Color;
         }
 
+        /// <summary>
+        /// Tells whether two bound values hold the same label. Only two actual strings can match;
+        /// a missing label is never equal to another missing label.
+        /// </summary>
+        private static bool LabelsMatch(object firstValue, object secondValue) {
+            // Null, DependencyProperty.UnsetValue and objects of any other type all become null
+            // here.
+            string firstLabel = firstValue as string;
+            string secondLabel = secondValue as string;
+
+            // Two null references would compare equal below, so they are ruled out first.
+            if (firstLabel == null || secondLabel == null) {
+                return false;
+            }
+
+            return firstLabel == secondLabel;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
